`LoadGesetze` always fills each AfA law with the depreciation types assigned to it at the moment of the call. Anyone who evaluates an earlier or future date therefore gets today's types, and `LoadPositionAfaArten` then searches those too.

Callers should be able to load the laws as of a date they specify, with cancellation still possible. Only the assignment of types to laws should depend on that date. Existing calls must keep compiling and keep returning the current assignments. Within one load, all laws should be evaluated for the same point in time, including when no date is given.

`LoadAfaAfaArten` asks `LoadZuordnungCollection` for the types assigned to one law and passes `DateTime.Now` as the point in time. The assignments are clearly date-dependent, because the query takes a date at all. However, that date is fixed inside a private method, and neither public `LoadGesetze` overload offers a way to influence it. The parameterless overload only forwards `CancellationToken.None`, and the other one accepts nothing but a token.

That is a real gap in a depreciation library, where work on a closed fiscal year or a planned one is ordinary. A caller who wants the laws as they stood at the end of an earlier year gets the types assigned today, with nothing in the result to indicate the difference. The effect carries over to `LoadPositionAfaArten`, which looks up a position's type ids in the `AfaArten` of the collection it receives. A type missing from that collection cannot be found for the position either.

The remedy is to let the date travel from the public method down to the query. I add an overload of `LoadGesetze` that takes a `DateTime stichtag` and a `CancellationToken`, and it takes over the existing loading body. The token-only overload becomes a one-line forward with `DateTime.Now`, and the parameterless overload keeps forwarding to that one. `LoadAfaAfaArten` receives `stichtag` as an additional parameter and hands it to `LoadZuordnungCollection` in the position where `DateTime.Now` stands today.

I considered a settable property on the manager instead. Managers can be obtained from a pool and used by several pieces of code, so a date left behind by one caller could silently affect the next. A parameter keeps the choice local to the call. Filtering the loaded collection afterwards would not work either, because a type that was assigned only in the past is probably never returned by a query for the current time, and no filter can bring it back.

The new overload requires both arguments on purpose. A variant with only a `DateTime`, or one with an optional token, would compete with the token-only overload whenever somebody writes `LoadGesetze(default)`, since that literal converts to either struct and the compiler would report an ambiguity. With two mandatory parameters, every call with zero arguments or one argument resolves exactly as before. The existing callers use only those two forms, so none of them needs to change.

Suppose a type is assigned to a law until 30 June 2021, and the load runs on 10 March 2024 for an evaluation of 31 December 2019. Under the present lines the query receives 10 March 2024, so the type should be absent from the law. With the new overload and `new DateTime(2019, 12, 31)`, the query receives 31 December 2019 and the type should be included, provided it was already assigned by then. Calling `LoadGesetze()` on 10 March 2024 still queries for that day and still leaves the type out.

One detail changes for existing calls as well. Today `DateTime.Now` is read anew for every law, because `LoadAfaAfaArten` runs once per iteration of the loop. If a load starts at 23:59:59 on 31 December and reaches the second law after midnight, the first law is evaluated for the old year and the second for the new one. With the new lines, `DateTime.Now` is read once in the token-only overload, so both laws use 23:59:59 on 31 December. I consider that the correct meaning of a single load, and outside such a boundary the results are the same.

The date must not reach further than intended. The country data is loaded by `LoadAfaGesetzLand` without any date, and I leave that call alone. The same goes for the selection of the laws themselves: the date does not bring back deleted laws. The documentation of the new overload says that `stichtag` determines only the assignment of the types and that a law without assigned types stays in the collection. I also pass the value through unchanged instead of cutting it to midnight, because the current call includes the time of day, and how the base class compares it still has to be checked.

`LoadPositionAfaArten` needs no new parameter, because the collection it receives already represents a date. Its documentation should say so, though, since a caller who combines a position with a collection for another date may get fewer types than the position has ids. The comment at the top of the source and the comment above the query also have to mention the date, because the latter currently speaks of the current time.

A test should use a law with one type whose assignment has ended and one whose assignment is current. Loading with a date inside the ended period should include the first type, and loading without a date should return only the second. A further case should use a date before any assignment and expect the law to be present with empty `AfaArten`. Finally, a cancelled token passed together with a date should still end the load with an `OperationCanceledException`.

@@ -5,6 +5,8 @@
  * base class. LoadPositionAfaArten does not query types itself. It reads only the assigned type
  * ids for a position and looks them up in the AfaArten of a law collection passed in, so that
  * collection has to be loaded first, for example by LoadGesetze.
+ * The depreciation types of a law are those assigned to it on a key date (Stichtag). LoadGesetze
+ * uses the current time as key date unless the caller passes another one.
  */
 using Vallalia.Data;
 using Vallalia.Rechnungswesen;
@@ -47,6 +49,10 @@
         /// Lädt alle AfA-Gesetze in eine Auflistung.
         /// </summary>
         /// <returns>Die Auflistung mit allen AfA-Gesetzen.</returns>
+        /// <remarks>
+        /// Es werden die AfA-Arten geladen, die den Gesetzen zum aktuellen Zeitpunkt zugeordnet sind.
+        /// Für einen anderen Stichtag siehe <see cref="LoadGesetze(DateTime, CancellationToken)"/>.
+        /// </remarks>
         public AfaAfaGesetzCollection LoadGesetze()
         {
             // Passes CancellationToken.None, so this overload cannot be cancelled.
@@ -58,7 +64,29 @@
         /// </summary>
         /// <param name="cancellationToken">Das Token, mit dem der Vorgang abgebrochen werden kann.</param>
         /// <returns>Die Auflistung mit allen AfA-Gesetzen.</returns>
+        /// <remarks>
+        /// Es werden die AfA-Arten geladen, die den Gesetzen zum aktuellen Zeitpunkt zugeordnet sind.
+        /// Für einen anderen Stichtag siehe <see cref="LoadGesetze(DateTime, CancellationToken)"/>.
+        /// </remarks>
         public AfaAfaGesetzCollection LoadGesetze(CancellationToken cancellationToken)
+        {
+            // The current time is read once here, so all laws of one load share the same key date.
+            return LoadGesetze(DateTime.Now, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lädt alle AfA-Gesetze mit den AfA-Arten, die ihnen zu einem Stichtag zugeordnet sind,
+        /// in eine Auflistung.
+        /// </summary>
+        /// <param name="stichtag">Der Stichtag, zu dem die Zuordnungen der AfA-Arten ermittelt werden.</param>
+        /// <param name="cancellationToken">Das Token, mit dem der Vorgang abgebrochen werden kann.</param>
+        /// <returns>Die Auflistung mit allen AfA-Gesetzen.</returns>
+        /// <remarks>
+        /// Der Stichtag bestimmt ausschließlich die Zuordnung der AfA-Arten zu den Gesetzen. Die
+        /// Auswahl der Gesetze und ihre Länderdaten hängen nicht von ihm ab. Ein Gesetz, dem zum
+        /// Stichtag keine AfA-Arten zugeordnet sind, bleibt ohne AfA-Arten in der Auflistung.
+        /// </remarks>
+        public AfaAfaGesetzCollection LoadGesetze(DateTime stichtag, CancellationToken cancellationToken)
         {
             try
             {
@@ -93,7 +121,7 @@
                     // Cancellation is checked once per law, before its follow-up loads start.
                     cancellationToken.ThrowIfCancellationRequested();
                     this.LoadAfaGesetzLand(afa, true, cancellationToken);
-                    this.LoadAfaAfaArten(afa, cancellationToken);
+                    this.LoadAfaAfaArten(afa, stichtag, cancellationToken);
                 }
 
                 return items;
@@ -120,6 +148,11 @@
         /// <param name="gesetze">Eine Auflistung, aus der zugeordnete AfA-Arten gesucht werden</param>
         /// <returns>Die Auflistungen der Zuordnungen.</returns>
         /// <exception cref="ArgumentNullException">Wenn "gesetze" null ist.</exception>
+        /// <remarks>
+        /// Gefunden werden nur AfA-Arten, die in "gesetze" enthalten sind. Wurde die Auflistung für
+        /// einen bestimmten Stichtag geladen, fehlen im Ergebnis die AfA-Arten, die zu diesem
+        /// Stichtag keinem Gesetz zugeordnet sind.
+        /// </remarks>
         public AfaAfaArtCollection LoadPositionAfaArten(AfaWgPosition position, AfaAfaGesetzCollection gesetze)
         {
             if (gesetze == null)
@@ -171,13 +204,14 @@
         /// Lädt die AfA-Arten, die einer AfA-Gesetzgebung zugeordnet sind.
         /// </summary>
         /// <param name="item">Die AfA-Arten-Zuordnung</param>
+        /// <param name="stichtag">Der Stichtag, zu dem die Zuordnungen ermittelt werden.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        private void LoadAfaAfaArten(AfaAfaGesetz item, CancellationToken cancellationToken)
-        {
-            // Requests the assignments for this single law as of the current time; the result is
+        private void LoadAfaAfaArten(AfaAfaGesetz item, DateTime stichtag, CancellationToken cancellationToken)
+        {
+            // Requests the assignments for this single law as of the given key date; the result is
             // keyed by law id.
             var zuordnungen = base.LoadZuordnungCollection<AfaAfaArt>(new[] { item.Id },
-                        DateTime.Now, false, "afagesetz", "gesetzafaarten", false, cancellationToken);
+                        stichtag, false, "afagesetz", "gesetzafaarten", false, cancellationToken);
             // The managers are fetched once, before the loop, and reused for every assignment.
             AfaArtManager artManager = base.GetManager<AfaArtManager>();
             AfaArtGueltigkeitManager gueltigkeitManager = base.GetManager<AfaArtGueltigkeitManager>();
